The hotkey tab only tells the user "热键设置冲突，请重新设置！" when two of the six hotkeys are the same. It does not say which actions clash or which key they share. With six combos all offering F1 to F12, the user has to compare them by eye, and nothing marks a duplicate until Save is pressed. Duplicates should be marked on the combos as soon as they appear, including when the window loads. The save message should name both clashing actions and the shared key, and focus should move to one of the two combos.

ButtonSaveHotKey_Click reads the six hotkey combos into s1 to s6 in a fixed order: money entry, pay scan, main window, bill search, bill list and config window. It puts them in an array and runs a nested loop over every pair. At the first equal pair it sets a single bool and breaks out of both loops. After the loops, the only output is a toast with a fixed text. The loop knows i and j at the moment it finds the clash, but it throws them away. So the message cannot tell the user which two actions collided or on which key.

Here is the concrete case the existing doc comment already uses. If money entry and bill search are both F2, the loop stops at i 0, j 3, and the user sees only "热键设置冲突，请重新设置！". The user then has to open six dropdowns and compare them. When a stored value has drifted, for example after an earlier manual edit of the config, the clash may not even involve the combo the user just touched.

I want two things. First, the save path should report the pair and the shared key. Second, the combos should show duplicates while the user is choosing, so the save refusal is rarely reached at all. Both need the same pair search, so I pull the loop out into a small helper. FindHotKeyConflict takes the key array and returns the first clashing pair through two out parameters, or -1 and -1 with false when there is none. The outer loop bound (Length - 1) and the inner start (i + 1) stay as they are, so the pair order and the stop-at-first-match rule do not change.

For the message I need human names for the six slots in the same order as the array. I keep them as a static readonly string array beside the other fields, written in Chinese like every other toast in the window. To keep that order in one place, I add a method that returns the six combos in the array order: comboTxtMoney, comboPayScan, comboMainWindow, comboBillSearch, comboBillList, comboConfigWindow. Save, marking and focusing all index into the same sequence. With F2 on money entry and bill search, the new toast reads "热键设置冲突：金额输入与账单查询都设为F2，请重新设置！" and focus moves to comboBillSearch, the second of the pair. I pick the second one because the earlier slot is usually the one the user deliberately kept.

For live feedback I attach a SelectionChanged handler to each of the six combos in code, in the constructor, next to where the screen-capture events are wired. I do it there rather than in markup because everything else the window wires up programmatically already lives in the constructor. The handler recomputes the marking for all six combos, not just the sender. A change to one combo can create a clash with another or clear one, and both sides of a pair need to change colour together.

The marking sets a red border on every combo whose selected value also appears in another combo. Each combo that no longer clashes gets back the border it had when the window was built. I record those original brushes in an array in the constructor, right after the screen-capture events are wired, by reading BorderBrush from each combo. I considered ClearValue on BorderBrushProperty instead. That would also wipe any BorderBrush the markup sets locally on a combo, and I would rather not assume there is none. Storing and restoring the brush leaves the look of an unclashing combo exactly as it was.

The file imports both System.Drawing and System.Windows.Media, so bare Brush and Brushes are ambiguous here. ShowSkin already writes System.Windows.Media.Brush in full, and I do the same for the field type and for System.Windows.Media.Brushes.Red.

An unselected combo needs care. SetHotKey's own comment says a stored value outside F1 to F12 leaves nothing selected, so SelectedValue can be null. For marking I read SelectedValue as string and treat null as "no key", which never clashes with anything. Two empty combos therefore are not painted red as if they shared a key. The pair search skips null in the same way. The save path still calls SelectedValue.ToString() on each combo first, exactly as now, so an unselected combo behaves on Save as it does today. I am not changing that here; it is a separate concern.

resetData rebuilds all six combos through SetHotKey. Each Items.Clear and each SelectedIndex assignment raises SelectionChanged, so the handler runs several times while the combos are half-filled. Intermediate states may flash a wrong mark, but the last event leaves a correct state. To be robust regardless of which events fire, I also call the marking once explicitly at the end of resetData, after the sixth SetHotKey. Window_Loaded calls resetData, so the marks are right as soon as the window opens. ButtonReset_Click also calls resetData, so after a network reset the marks are recomputed too. That is harmless because it only re-reads the same hotkey config.

I also touch SetHotKey's doc comment. It currently says that Items.Clear resets the selection, and it should now mention that each such change re-runs the conflict marking. Likewise, the ButtonSaveHotKey_Click doc comment describes "the nested loops" and "sets conflict at i 0, j 3". Both become inaccurate once the loop moves into the helper and no conflict flag exists, so I rewrite that comment around the helper and the new toast and focus.

The save path also calls the marking before it shows the toast. The red borders and the message then agree even if no SelectionChanged event preceded the click. One example is a clash loaded from config whose initial marking a later event somehow overwrote.

What stays the same: the six write calls after the check, the keys they write, the restart, and the refusal itself. A save with no duplicates behaves exactly as before. Consider money entry F2, pay scan F5, main window F1, bill search F4, bill list F3 and config window F6. The helper returns false, nothing is marked, all six values are written, and the application restarts. The only caller-visible differences are the wording of the conflict toast, the focus move, and the red borders. No config format, key name or public member changes. The constructor is still parameterless, so the existing new ConfigWindow() call sites in App and LoginWindow still compile and behave the same.

A test should pin down three things. First, the pair reported for F2 on slots 0 and 3 is (0, 3) and the toast names 金额输入 and 账单查询 with F2. Second, with three combos on the same key, the first pair found is (0, j) for the smallest j, matching the old stop-at-first-match order. Third, after a duplicate is resolved, both formerly red combos carry their original brushes again, and an unselected combo is never marked.

@@ -54,6 +54,15 @@
         /// Pixel size of the most recent capture, set in OnScreenCaptured.
         /// </summary>
         private System.Windows.Size? lastSize;
+        /// <summary>
+        /// Action names used in hotkey conflict messages, in the same order as HotKeyCombos.
+        /// </summary>
+        private static readonly string[] HotKeyNames = { "金额输入", "扫码支付", "主窗口", "账单查询", "账单列表", "设置窗口" };
+        /// <summary>
+        /// Border brush each hotkey combo had when the window was built; MarkHotKeyConflicts puts
+        /// it back once the combo no longer clashes.
+        /// </summary>
+        private System.Windows.Media.Brush[] hotKeyBorders;
 
        
 
@@ -75,6 +84,15 @@
             btnPrint.Visibility = App.mPrinter == null ? Visibility.Collapsed : Visibility.Visible;
             screenCapture.ScreenCaptured += OnScreenCaptured;
             screenCapture.ScreenCaptureCancelled += OnScreenCaptureCancelled;
+            // Every hotkey combo re-checks for duplicates whenever its selection changes, so a
+            // clash is marked before Save is pressed.
+            var hotKeyCombos = HotKeyCombos();
+            hotKeyBorders = new System.Windows.Media.Brush[hotKeyCombos.Length];
+            for (int i = 0; i < hotKeyCombos.Length; i++)
+            {
+                hotKeyBorders[i] = hotKeyCombos[i].BorderBrush;
+                hotKeyCombos[i].SelectionChanged += HotKey_SelectionChanged;
+            }
             // A capture saved in an earlier session becomes the preview; the GDI+ bitmap is
             // disposed right after conversion so the file is not held open.
             if (File.Exists(bmpName))
@@ -210,12 +228,15 @@
             SetHotKey(comboPayScan, "HotKeyPayScan", "F5");
             SetHotKey(comboMainWindow, "HotKeyMainWindow", "F1");
             SetHotKey(comboConfigWindow, "HotKeyConfigWindow", "F6");
+            // Duplicates already stored in config are marked as soon as the values are loaded.
+            MarkHotKeyConflicts();
         }
 
         /// <summary>
         /// Fills cbo with F1 to F12 and selects the value stored under key, or defaultKey when none
         /// is stored. A stored "F4" is the fourth item added, so it selects index 3. A value
         /// outside F1 to F12 leaves nothing selected, because Items.Clear resets the selection.
+        /// Each selection change here also re-runs MarkHotKeyConflicts.
         /// </summary>
         private void SetHotKey(ComboBox cbo, string key, string defaultKey)
         {
@@ -500,9 +521,10 @@
 
         /// <summary>
         /// Refuses to save when any two of the six hotkeys are the same; otherwise it writes all
-        /// six and restarts. The nested loops compare each pair once, 15 comparisons for six items,
-        /// and stop at the first match: F2 for both money entry and bill search sets conflict at i
-        /// 0, j 3.
+        /// six and restarts. FindHotKeyConflict compares each pair once, 15 comparisons for six
+        /// items, and stops at the first match: F2 for both money entry and bill search gives the
+        /// pair 0 and 3, so the toast names 金额输入 and 账单查询 with F2, and focus moves to the
+        /// bill search combo.
         /// </summary>
         private void ButtonSaveHotKey_Click(object sender, RoutedEventArgs e)
         {
@@ -513,22 +535,12 @@
             string s5 = comboBillList.SelectedValue.ToString();
             string s6 = comboConfigWindow.SelectedValue.ToString();
             string[] ss = { s1, s2, s3, s4, s5, s6 };
-            bool conflict = false;
-            for (int i = 0; i < ss.Length - 1; i++)
-            {
-                for (int j = i + 1; j < ss.Length; j++)
-                {
-                    if (ss[i] == ss[j])
-                    {
-                        conflict = true;
-                        break;
-                    }
-                }
-                if (conflict) break;
-            }
-            if (conflict)
-            {
-                App.showToast(this, "热键设置冲突，请重新设置！");
+            int first, second;
+            if (FindHotKeyConflict(ss, out first, out second))
+            {
+                MarkHotKeyConflicts();
+                App.showToast(this, "热键设置冲突：" + HotKeyNames[first] + "与" + HotKeyNames[second] + "都设为" + ss[first] + "，请重新设置！");
+                HotKeyCombos()[second].Focus();
                 return;
             }
             App.WriteConfig(Const.HotKeyTxtMoney, comboTxtMoney.SelectedValue.ToString());
@@ -538,6 +550,73 @@
             App.WriteConfig(Const.HotKeyBillList, comboBillList.SelectedValue.ToString());
             App.WriteConfig(Const.HotKeyConfigWindow, comboConfigWindow.SelectedValue.ToString());
             App.RestartApplication();
+        }
+
+        /// <summary>
+        /// The six hotkey combos in the order used by ButtonSaveHotKey_Click and HotKeyNames.
+        /// </summary>
+        private ComboBox[] HotKeyCombos()
+        {
+            return new ComboBox[] { comboTxtMoney, comboPayScan, comboMainWindow, comboBillSearch, comboBillList, comboConfigWindow };
+        }
+
+        /// <summary>
+        /// Finds the first pair of equal keys, checking pairs in order (0,1), (0,2) and so on; a
+        /// null key, meaning no selection, never clashes. Returns false with -1 and -1 when all
+        /// keys differ.
+        /// </summary>
+        private static bool FindHotKeyConflict(string[] keys, out int first, out int second)
+        {
+            for (int i = 0; i < keys.Length - 1; i++)
+            {
+                for (int j = i + 1; j < keys.Length; j++)
+                {
+                    if (keys[i] != null && keys[i] == keys[j])
+                    {
+                        first = i;
+                        second = j;
+                        return true;
+                    }
+                }
+            }
+            first = -1;
+            second = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a red border to every hotkey combo whose key is also chosen in another combo, and
+        /// gives the rest back the border they had when the window was built.
+        /// </summary>
+        private void MarkHotKeyConflicts()
+        {
+            var combos = HotKeyCombos();
+            string[] keys = new string[combos.Length];
+            for (int i = 0; i < combos.Length; i++)
+            {
+                keys[i] = combos[i].SelectedValue as string;
+            }
+            for (int i = 0; i < combos.Length; i++)
+            {
+                bool clash = false;
+                for (int j = 0; j < keys.Length && keys[i] != null; j++)
+                {
+                    if (j != i && keys[j] == keys[i])
+                    {
+                        clash = true;
+                        break;
+                    }
+                }
+                combos[i].BorderBrush = clash ? System.Windows.Media.Brushes.Red : hotKeyBorders[i];
+            }
+        }
+
+        /// <summary>
+        /// Shared SelectionChanged handler of the six hotkey combos.
+        /// </summary>
+        private void HotKey_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            MarkHotKeyConflicts();
         }
 
         /// <summary>
